The Find test only pins the last page of a paged result and the ascending "+id" sort. The first page and a descending "-id" sort are never checked, so paging that drops the newest items or a sort that ignores the minus sign would go unnoticed.

The Find test builds a commonhold whose history holds exactly three interventions. It asks for page 2 with pageSize 2 and expects only ids[0]. Then it asks for sort=%2Bid and expects ids in creation order. The "+id" request shows that a sort field takes a sign prefix, but only the plus sign is exercised. The first page of the paged request is only implied by the comment saying the default order is ids[2], ids[1]. A server that paged from the wrong end, or that treated "-id" the same as "+id", would still pass.

I want two more checks inside the same test, using the same three interventions so no new data is needed. With pageSize=2&page=1, the newest-first default order should give ids[2], ids[1]. With sort=-id, the order should be ids[2], ids[1], ids[0], the exact reverse of the "+id" result already asserted. A minus sign needs no encoding in a query string, unlike the plus, so the raw "-id" is safe.

All but the last Find call in the test repeat the same route, commonholdId and includePending prefix, and then project "items" to an id array. Adding two more copies of that would make the test harder to read, so I add a small private helper next to Material. It takes the commonhold and the extra query text and returns the ids in server order. The existing calls stay as they are, because some of them also read totalItems, pageCount and status, which the helper does not return. The helper always sends includePending=true, and both new checks need that, because two of the three interventions are still pending.

I write the expected reverse order literally rather than calling Reverse on the array, so it cannot be read as an in-place reverse. Under the current lines, nothing asserts page 1 or "-id". Under the new lines, a server that answers "-id" with ids[0], ids[1], ids[2] fails. So does a server whose page 1 holds ids[0].

@@ -33,6 +33,13 @@
         private async Task<int> Material(string name) =>
             (int)(await api.Json("Admin", HttpMethod.Post, "/api/admin/materials", new { name, defaultPrice = 2m, defaultCost = 1m }))["relatedData"];
 
+        /// <summary>
+        /// Runs Find on the commonhold with pending interventions included and the extra query
+        /// text appended, and returns the item ids in the order the server gives them.
+        /// </summary>
+        private async Task<int[]> FindIds(string hold, string query) =>
+            (await api.Get(ApiFixture.Technician, $"/api/interventions/Find?commonholdId={hold}&includePending=true&{query}"))["items"].Select(x => (int)x["id"]).ToArray();
+
         [Fact]
         public async Task TechnicianSeesAndChangesOnlyTheirOwnInterventions()
         {
@@ -102,6 +109,12 @@
             // giving the creation order.
             var sorted = await api.Get(ApiFixture.Technician, $"/api/interventions/Find?commonholdId={hold}&includePending=true&sort=%2Bid");
             Assert.Equal(ids, sorted["items"].Select(x => (int)x["id"]).ToArray());
+
+            // Page 1 of the same paging holds the two newest, in the default order.
+            Assert.Equal(new[] { ids[2], ids[1] }, await FindIds(hold, "pageSize=2&page=1"));
+
+            // "-id" needs no encoding and sorts descending, the exact reverse of "+id".
+            Assert.Equal(new[] { ids[2], ids[1], ids[0] }, await FindIds(hold, "sort=-id"));
 
             // The words are matched together: "iniciado" fits only the two still-started
             // interventions, and the text of the current year and month fits all three. Together
